In the company settings search dialog, pressing Enter does nothing useful. After typing a management code or a search term, the user must reach for the mouse to press the button next to the field. A single-line text box even beeps on Enter. Enter should run the action that belongs to the focused field: confirm the management code, start the search, or apply the selected result from the list.

The dialog builds its controls by hand in InitializeComponent and wires only Click handlers on the buttons. At the form level it sets CancelButton to btnClose, so Escape closes the dialog, but it sets no AcceptButton. Enter in txtMgmtCode or txtSearch therefore reaches a single-line TextBox that does not handle it, and Windows plays the default beep. Enter in dgvResults falls through to the grid's own behaviour, which moves the selection down one row. The keyboard path the user most likely expects does not exist. The mouse route is double-click on a row or the three buttons.

The obvious shortcut is to set this.AcceptButton, next to the existing CancelButton line. A form has only one AcceptButton, though, and this dialog has three separate actions. If btnSearch were the accept button, Enter in the management code box would run a company search instead of the code check, which is worse than doing nothing. So I route Enter per control instead. A small private static helper in the partial class attaches a KeyDown handler to a control. When plain Enter is pressed with no modifiers, the handler sets SuppressKeyPress, which also marks the event handled and stops the beep, and then calls PerformClick on the target button. Three calls after the CancelButton line pair txtMgmtCode with btnMgmtSearch, txtSearch with btnSearch, and dgvResults with btnApply.

Going through PerformClick rather than calling the click handlers directly keeps the existing enable state in charge. btnApply starts with Enabled = false and is presumably turned on by the selection logic. PerformClick does nothing on a disabled button, so Enter on the grid with no valid selection stays harmless, exactly as clicking the greyed button would. For the grid, handling KeyDown and marking it handled should stop DataGridView's own Enter processing, which moves to the next row. The grid is ReadOnly, so it is never in edit mode, where Enter would be consumed earlier. I skip Enter with Shift, Ctrl or Alt so that these combinations keep whatever meaning they have today.

Nothing else in the file has to change. Callers construct the form through the same constructor and InitializeComponent, and the control names stay as they are. Escape still closes the form through CancelButton. A UI test could show the form, put focus in txtSearch with some text, and send Enter. It should check that the search ran, in the same way a click on btnSearch would be observed. A second case should check that Enter on the grid with no selection leaves the dialog open and applies nothing.

For example, a user types 010-1234-5678 into txtMgmtCode and presses Enter. Today the box beeps and nothing is checked. Afterwards btnMgmtSearch is clicked and the status label updates as if the button had been pressed. A user who selects a row and presses Enter today only moves the highlight to the next row. Afterwards btnApply is clicked, and the selected row's settings are applied.

@@ -31,6 +31,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Enter 키 입력 시 지정한 버튼을 클릭한 것처럼 동작 (비활성 버튼이면 무시됨)
+        private static void BindEnterKey(Control control, Button target)
+        {
+            control.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    e.SuppressKeyPress = true;
+                    target.PerformClick();
+                }
+            };
         }
 
         private void InitializeComponent()
@@ -188,6 +201,11 @@
             this.Font = new Font("맑은 고딕", 9.5F);
             this.CancelButton = this.btnClose;
 
+            // Enter 키로 입력란별 동작 실행
+            BindEnterKey(this.txtMgmtCode, this.btnMgmtSearch);
+            BindEnterKey(this.txtSearch, this.btnSearch);
+            BindEnterKey(this.dgvResults, this.btnApply);
+
             this.Controls.Add(this.lblMgmtCode);
             this.Controls.Add(this.txtMgmtCode);
             this.Controls.Add(this.btnMgmtSearch);
